Extracting a compressed file from an HPI archive trusts whatever the decompressors produce. Nothing compares the inflated bytes with the size stored in each SQSH chunk header or with the file's own size. A damaged chunk can therefore hand back a shortened or padded file without any error. Reads from the archive also take a single `Stream.Read` call as complete, so a short read can leave stale bytes that are then decoded, inflated or copied as if they were real. Extraction should either return exactly the stored file or fail with an `HPIException`.

Today `PrepareDecom` reads the chunk-size table, then reads each chunk and undoes the position-keyed XOR. It checks the SQSH magic, reads the compressed payload size at offset 7 and the checksum at offset 15, and verifies that checksum. The chunk then goes straight to `HPI2.DecompressLZ77` or `HPI2.DecompressZLIB`, which write into `decomfile`. The header field at offset 11 sits between the two fields the code reads and is never looked at. That field is the number of bytes the chunk inflates to. Nothing else ties the output to `datasize` either.

The checksum covers only the stored bytes. A chunk whose stored bytes are intact but whose compressed stream ends early, or runs on, passes every check the code makes. Take a file with `datasize` 70000. `numchunks` comes out as 2, because 70000 / 65536 is 1 and 70000 is more than 65536. Suppose the second chunk declares 4464 decompressed bytes but its LZ77 stream ends after producing 4000. The present code then hands the caller 69536 bytes and reports success. That is wrong for a plain extraction. It is worse for HPI1's write path, which reads source files through `ExecReadData` and would store the shortened data in a new archive.

The second weakness is how bytes are fetched. The chunk-size table read, the chunk read in `PrepareDecom` and the final read in `ReadRawData` each call `archive.file.Read` once and ignore how many bytes came back. The uncompressed path in `ExecReadData` does check for zero, but it is the only one. If the stream returns fewer bytes than asked, the buffer keeps its zeros or earlier contents, and those are then decoded and used. With a key set, zeros do not even stay zeros after the XOR, so the later checks see arbitrary values.

I want one strict read helper, `ReadFully`, that loops until it has the requested count and throws `HPIException("Unexpected end of file data")` if the stream ends first. That message already exists in the uncompressed path, so the failure looks the same wherever it happens.

The same XOR loop, `pos ^ decryptkey ^ ~b`, is written out three times. Each copy tracks its own position variable: `pos`, `offset` and `totalbytesread`. Since every read is moving to the helper anyway, I also pull that loop into `DecodeBytes(buffer, count, position)`. Here `position` is the absolute archive offset of `buffer[0]`. It does nothing when `decryptkey` is 0 and otherwise uses exactly the same expression as today. The decode rule has to stay byte-for-byte identical. Changing it would make existing archives unreadable.

I keep the `decryptkey` expression as `((HPI1)archive).decryptkey` instead of copying it into a local. I am not certain of its declared width, and the existing expression is known to compile. With the helper, the offset for table entry i is `datapointer + i*4`, exactly what the inner `offset` computation produced. The `offset` local can then go. In the chunk loop, `totalbytesread` used to move one byte at a time inside the decode loop. It now moves by `chunksizes[chunk]` after each chunk, so the comment describing it as advancing byte by byte has to change. The value only matters when a key is set, and it ends up the same either way.

For verification I read the declared size at offset 11 next to the payload size. I reject it if it is negative or above 65536. The file's own `numchunks` arithmetic assumes at most 65536 output bytes per chunk, so a larger value cannot come from a well-formed file.

Each chunk is then inflated into a fresh `MemoryStream` rather than straight into `decomfile`. The decompressors already take `decomfile`, which is a plain stream, so passing a `MemoryStream` uses them the same way. After inflating, I compare the buffer's length with the declared size. I add it to a running `totaloutput` and fail as soon as that exceeds `datasize`. Only then do I copy the buffer out with `WriteTo`. Once all chunks are done, `totaloutput` must equal `datasize` exactly. That last check catches a header that consistently declares 4000 for the final chunk of the 70000-byte file: every chunk agrees with itself, but the total is 69536.

I considered measuring `decomfile.Position` before and after each call instead of buffering. But `decomfile` is the caller's stream while `ExecReadData` runs, and nothing says it can seek, so buffering is the safe choice. A chunk is at most 64 KiB, so the extra buffer costs little. It also means a chunk that fails its length check never reaches the caller's stream. Chunks that passed before a later failure have already been written, though. As today, an exception part-way through leaves partial output behind.

A per-chunk mismatch reuses "Corrupt data chunk", the message the checksum failure already uses, since it is the same kind of damage. The final total mismatch gets its own text, "Decompressed size does not match file header", because no single chunk is at fault. These are new failures in cases that used to succeed silently. For intact archives nothing changes: the same bytes reach `decomfile` in the same order.

The uncompressed path now calls `ReadFully` and `DecodeBytes` for each 2048-byte block and advances `pos` and `readsize` by `cursize`. Before, it advanced by whatever `Read` returned and looped again. The output is identical, and the end-of-stream failure keeps its message. `ReadRawData` already bounds `totalsize` by the file length, so the only gap there was a short read. `ReadFully` closes it. Its stored-verbatim bytes are still not decoded, and that must stay so, because the write path copies them into the new archive as they are.

One visible difference is the truncated chunk-size table. Today a read at end of file leaves the four bytes as zeros. Without a key that gives size 0, which fails the `< 19` test as "Invalid Chunk". With a key the zeros decode to some arbitrary value. Now that case raises "Unexpected end of file data" before any decoding. I accept this because it names the real cause.

Edge cases: a compressed file with `datasize` 0 has zero chunks and a total of 0, so it still passes. A declared size of 0 is allowed per chunk and fails the total check only if the sizes don't add up. The chunk-size table stays cached in `chunksizes`, so `ReadRawData` behaves the same whether or not an extraction ran first.

Tests should pin down the following. A keyed archive extracts byte-identically to the present code, for stored and compressed files alike. A chunk whose declared size differs from its real output fails with "Corrupt data chunk". Sizes that are consistent per chunk but fall short of `datasize` fail with the new total message. A stream that returns data in small pieces still yields complete output from both `ExecReadData` and `ReadRawData`.

@@ -3,8 +3,10 @@
  * stream for writing. The loading constructor reads the name and the nine-byte file header: data
  * pointer, size and compression flag. ExecReadData later seeks the archive stream to the data and
  * copies it out, undoing the position-keyed XOR when the archive has a key. For compressed flags,
- * PrepareDecom reads the chunk-size table and inflates each SQSH chunk. ReadRawData reuses the
- * same table to copy stored chunks verbatim for HPI1's write fast path.
+ * PrepareDecom reads the chunk-size table and inflates each SQSH chunk, checking every chunk's
+ * output against the size its header declares and the total against the file size. ReadRawData
+ * reuses the same table to copy stored chunks verbatim for HPI1's write fast path. All reads
+ * from the archive go through ReadFully, so a short read can never leave stale bytes behind.
  */
 using System;
 using System.IO;
@@ -105,20 +107,12 @@
 						// used by the key. Example: the byte at offset 1000 decodes as 1000 ^ key
 						// ^ ~b.
 						int cursize = (int)Math.Min(2048,datasize-readsize);
-						int size = this.archive.file.Read(uncompfile, 0, cursize);
-						if (size <= 0)
-							throw new HPIException("Unexpected end of file data");
-						if (((HPI1)this.archive).decryptkey != 0)
-						{
-							for (int i=0;i<size;i++)
-							{
-								uncompfile[i] = (byte)(pos ^ ((HPI1)archive).decryptkey ^ ~uncompfile[i]);
-								pos++;
-							}
-						}
-
-						decomfile.Write(uncompfile, 0, size);
-						readsize += size;
+						ReadFully(uncompfile, cursize);
+						DecodeBytes(uncompfile, cursize, pos);
+						pos += cursize;
+
+						decomfile.Write(uncompfile, 0, cursize);
+						readsize += cursize;
 					}
 
 					break;
@@ -139,7 +133,7 @@
 
 		private void PrepareDecom(bool doinflate)
 		{
-			int offset, numchunks, totalbytesread;
+			int numchunks, totalbytesread;
 
 			// numchunks rounds up: 65536 bytes give 1 chunk and 65537 give 2. The table of 4-byte
 			// sizes sits at datapointer and is XOR-decoded by absolute position as well.
@@ -152,16 +146,8 @@
 			for(int i=0; i<numchunks; i++)
 			{
 				byte[] chunksize = new byte[4];
-				this.archive.file.Read(chunksize, 0, 4);
-
-				if (((HPI1)archive).decryptkey != 0)
-				{
-					for (int x=0;x<4;x++)
-					{
-						offset = datapointer + x + (i*4);
-						chunksize[x] = (byte)(offset ^ ((HPI1)archive).decryptkey ^ ~chunksize[x]);
-					}
-				}
+				ReadFully(chunksize, 4);
+				DecodeBytes(chunksize, 4, datapointer + (i*4));
 				chunksizes[i] = BitConverter.ToInt32(chunksize, 0);
 				// Every chunk must hold at least the 19-byte header and cannot be larger than the
 				// archive.
@@ -169,29 +155,24 @@
 					throw new HPIException("Invalid Chunk");
 			}
 
-			// Absolute position of the first chunk, just after the table. It advances byte by byte
-			// to drive the chunk decoding.
+			// Absolute position of the first chunk, just after the table. It advances by each
+			// chunk's stored size as the chunks are read and decoded.
 			totalbytesread = datapointer + (4 * numchunks);
 
 			// With doinflate false, only the table is read, which is what ReadRawData needs.
 			if (doinflate)
 			{
+				// Bytes produced so far, compared with datasize once every chunk is done.
+				long totaloutput = 0;
+
 				for (int chunk=0; chunk < numchunks; chunk++) 
 				{
 					if (chunksizes[chunk] > archive.file.Length - archive.file.Position)
 						throw new HPIException("Invalid Chunk");
 					byte[] compressed = new byte[chunksizes[chunk]];
-					archive.file.Read(compressed, 0, chunksizes[chunk]);
-
-
-					if (((HPI1)archive).decryptkey != 0)
-					{
-						for (int i=0; i < chunksizes[chunk]; i++)
-						{
-							compressed[i] = (byte)(totalbytesread ^ ((HPI1)archive).decryptkey ^ ~compressed[i]);
-							totalbytesread ++;
-						}
-					}
+					ReadFully(compressed, chunksizes[chunk]);
+					DecodeBytes(compressed, chunksizes[chunk], totalbytesread);
+					totalbytesread += chunksizes[chunk];
 
 					// are we compressed - check magic number
 					if (compressed[0] != 'S' || compressed[1] != 'Q' || compressed[2] != 'S' || compressed[3] != 'H')
@@ -205,6 +186,12 @@
 					// header.
 					int chunk_size = BitConverter.ToInt32(compressed, 7);
 					if (chunk_size < 0 || chunk_size > compressed.Length - 19)
+						throw new HPIException("Invalid Chunk");
+
+					// The header also declares how many bytes the chunk inflates to. numchunks
+					// assumes at most 65536 per chunk, so anything larger cannot belong here.
+					int decompressed_size = BitConverter.ToInt32(compressed, 11);
+					if (decompressed_size < 0 || decompressed_size > 65536)
 						throw new HPIException("Invalid Chunk");
 					int chunkchecksum = BitConverter.ToInt32(compressed, 15);
 					
@@ -233,19 +220,36 @@
 					}
 					
 					// The decompressor is chosen by the chunk's own method byte, not by the file's
-					// flag.
+					// flag. Each chunk is inflated into its own buffer first so that its length can
+					// be checked before anything reaches decomfile.
+					MemoryStream chunkoutput = new MemoryStream(decompressed_size);
 					switch (compression_method)
 					{
 						case SubFile.COMPRESSION_LZ77:
-							HPI2.DecompressLZ77(decomfile, compressed, 19);
+							HPI2.DecompressLZ77(chunkoutput, compressed, 19);
 							break;
 						case SubFile.COMPRESSION_ZLIB:
-							HPI2.DecompressZLIB(decomfile, compressed, 19, compressed.Length-19);
+							HPI2.DecompressZLIB(chunkoutput, compressed, 19, compressed.Length-19);
 							break;
 						default:
 							throw new HPIException("Unknown compression scheme");
 					}
+
+					// A chunk that inflates to a different length than its header declares, or
+					// that pushes the output past datasize, is corrupt.
+					if (chunkoutput.Length != decompressed_size)
+						throw new HPIException("Corrupt data chunk");
+					totaloutput += chunkoutput.Length;
+					if (totaloutput > datasize)
+						throw new HPIException("Corrupt data chunk");
+
+					chunkoutput.WriteTo(decomfile);
 				} // all chunks complete
+
+				// Every chunk may be sound and the file still come up short, e.g. when the last
+				// chunk declares fewer bytes than datasize leaves for it.
+				if (totaloutput != datasize)
+					throw new HPIException("Decompressed size does not match file header");
 			} // decompress done
 		}
 
@@ -272,8 +276,39 @@
 			}
 			byte[] result = new byte[totalsize];
 			archive.file.Seek(datapointer, 0);
-			archive.file.Read(result, 0, totalsize);
+			ReadFully(result, totalsize);
 			return result;
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes from the archive stream into the start of buffer, looping
+		/// over short reads, and fails when the stream ends first.
+		/// </summary>
+		private void ReadFully(byte[] buffer, int count)
+		{
+			int done = 0;
+			while (done < count)
+			{
+				int size = this.archive.file.Read(buffer, done, count - done);
+				if (size <= 0)
+					throw new HPIException("Unexpected end of file data");
+				done += size;
+			}
+		}
+
+		/// <summary>
+		/// Undoes the position-keyed XOR on the first count bytes of buffer, where position is the
+		/// absolute archive offset of buffer[0]. Does nothing when the archive has no key.
+		/// </summary>
+		private void DecodeBytes(byte[] buffer, int count, int position)
+		{
+			if (((HPI1)archive).decryptkey == 0)
+				return;
+			for (int i = 0; i < count; i++)
+			{
+				buffer[i] = (byte)(position ^ ((HPI1)archive).decryptkey ^ ~buffer[i]);
+				position++;
+			}
 		}
 	}
 }
